Every row in the static game tables carries an `Id`, and the player levels are keyed by number. Yet the data configuration gives no way to fetch one row by its identifier. Any screen that needs, say, the food with Id 4 or the sudden death with Id 2 has to scan the list itself, or trust list positions. For the level table, it has to risk an exception on a missing key.

We want the configuration itself to answer "give me the row for this Id or key". It should return nothing when no such row exists, so every caller finds rows the same way.

The data configuration holds five tables. Player levels sit in `Dic_DataPlayerLevel`, a dictionary keyed by int. Adventures, foods, food counts and sudden deaths each sit in a list of row objects, and each of those row classes has an `int Id` property. The loader replaces every collection wholesale with whatever Json.NET produces from the text asset. After that, the configuration only exposes the raw collections. Nothing in the class ties the `Id` values to anything.

So a caller that knows an identifier has to find the row on its own. For the lists, that means either a hand-written loop or an index such as `Id - 1`. The index only works while the JSON happens to list rows in Id order starting at 1, which nothing in the loader checks. For the dictionary, the natural move is the indexer. `Dic_DataPlayerLevel[5]` throws `KeyNotFoundException` when the asset has no "5" key, which is harsh for a table authored by hand. Elsewhere, sudden death rows are already matched to resource sprites through `Id - 1`, so the program clearly thinks in Ids. The table class just doesn't help.

I want one lookup per table, living on `DataConfiguration` next to the collection it reads. Each returns the matching row or null. Putting each method right after its field keeps the table and its accessor together. It also means that anyone adding a sixth table later sees the pattern.

I considered building an Id-keyed dictionary inside the loader for each list, which would give constant-time lookups. That route means keeping two collections in sync. The public list fields are also assigned directly by `LoadDataConfiguration`, and possibly by other code, so a side index could silently go stale whenever a list is replaced. The tables are small enough that a linear scan over the live list costs nothing worth caching. Reading the current field on every call is always correct, even after `LoadDataInit` runs again.

I also considered sorting each list by Id after loading so that positions match Ids. That would change what existing callers get when they index by position, and it still wouldn't cover gaps in the numbering. A lookup that leaves the lists alone changes nothing for current code.

The player level lookup needs care about what "Id" means there. The dictionary key comes from the JSON object's key, and `DataPlayerLevel` also has a `Level` property. They probably agree in the real asset, but nothing enforces it. The lookup goes by the dictionary key, because that is what the collection is indexed by, and the doc comment says so plainly. It uses `TryGetValue`, so a missing key gives null instead of an exception.

Edge cases follow from how Json.NET fills these fields. If an asset's text is the JSON literal `null`, `DeserializeObject` returns null and the field itself becomes null. Each lookup checks the collection for null and returns null in that case. A JSON array can also contain null elements, so the list scans skip null rows rather than dereferencing them. If two rows share an Id, the scan returns the first one in list order. That is the simplest rule to explain, and it matches what a hand-written loop would do. Before `LoadDataInit` runs, the fields hold the empty collections from their initialisers, so every lookup returns null.

Some concrete cases. Say the sudden death asset lists rows with Ids 3, 1, 2 in that order. Today, a caller that takes `Lst_SuddenDeathData[1 - 1]` for Id 1 gets the row whose Id is 3. With the new lookup, asking for Id 1 returns the second element, whose Id really is 1, and asking for Id 4 returns null. For the level table, say the asset's keys are "1" through "5". Today, `Dic_DataPlayerLevel[6]` throws `KeyNotFoundException`. The lookup with key 6 returns null, and key 3 returns the same object the indexer would.

Nothing else has to change. The loaders, the row shapes and the field names stay exactly as they are, so every existing use of `WiegthTarget`, `AdventureDiscriptions[0]`, `MPUnlock` and the rest keeps working untouched. The new methods use only `Dictionary.TryGetValue` and `foreach`, both already available through `System.Collections.Generic`. No new import is needed, and I deliberately avoid LINQ since the file does not pull it in. Style follows the file: tabs, XML doc summaries, and the leading-underscore parameter names used elsewhere in this file.

A test should build a `DataConfiguration` by hand rather than through Resources, then check several things. A list lookup finds a row regardless of its position. A missing Id yields null. A null element in the list is skipped. With duplicate Ids, the first match wins. A null list field yields null rather than throwing. For the level table, it should check that a present key returns the stored object, an absent key returns null, and a null dictionary returns null.

@@ -20,13 +20,85 @@
 	/// </summary>
 	public Dictionary<int, DataPlayerLevel> Dic_DataPlayerLevel = new Dictionary<int, DataPlayerLevel>();
 
+	/// <summary>
+	/// Returns the level row stored under the given dictionary key (the JSON object key, which is
+	/// not checked against the row's Level), or null if the table has no such key.
+	/// </summary>
+	public DataPlayerLevel GetPlayerLevel(int _key)
+	{
+		DataPlayerLevel level;
+		if (Dic_DataPlayerLevel != null && Dic_DataPlayerLevel.TryGetValue (_key, out level))
+			return level;
+		return null;
+	}
+
 	public List<NewAdventureData> Lst_NewAdventureData = new List<NewAdventureData>();
 
+	/// <summary>
+	/// Returns the first adventure whose Id matches, or null if there is none.
+	/// </summary>
+	public NewAdventureData GetAdventureData(int _id)
+	{
+		if (Lst_NewAdventureData == null)
+			return null;
+		foreach (NewAdventureData data in Lst_NewAdventureData)
+		{
+			if (data != null && data.Id == _id)
+				return data;
+		}
+		return null;
+	}
+
 	public List<NewFoodData> Lst_NewFoodData = new List<NewFoodData>();
 
+	/// <summary>
+	/// Returns the first food whose Id matches, or null if there is none.
+	/// </summary>
+	public NewFoodData GetFoodData(int _id)
+	{
+		if (Lst_NewFoodData == null)
+			return null;
+		foreach (NewFoodData data in Lst_NewFoodData)
+		{
+			if (data != null && data.Id == _id)
+				return data;
+		}
+		return null;
+	}
+
 	public List<FoodCountData> Lst_FoodCountData = new List<FoodCountData>();
 
+	/// <summary>
+	/// Returns the first food count row whose Id matches, or null if there is none.
+	/// </summary>
+	public FoodCountData GetFoodCountData(int _id)
+	{
+		if (Lst_FoodCountData == null)
+			return null;
+		foreach (FoodCountData data in Lst_FoodCountData)
+		{
+			if (data != null && data.Id == _id)
+				return data;
+		}
+		return null;
+	}
+
 	public List<SuddenDeathData> Lst_SuddenDeathData = new List<SuddenDeathData>();
+
+	/// <summary>
+	/// Returns the first sudden death row whose Id matches, or null if there is none.
+	/// </summary>
+	public SuddenDeathData GetSuddenDeathData(int _id)
+	{
+		if (Lst_SuddenDeathData == null)
+			return null;
+		foreach (SuddenDeathData data in Lst_SuddenDeathData)
+		{
+			if (data != null && data.Id == _id)
+				return data;
+		}
+		return null;
+	}
 }
 
 //-------------------------------------------//
